The dialog that asks for a drive name does avoidable work at the two moments the user is waiting on it. Filling in its captions can make the form lay itself out again for each one, and pressing OK goes back to the text box several times for one short name. Make both cheaper, keeping the same captions, the same trimmed result and the same error for an empty name.

This dialog has no tight loop, so the paths worth trimming are the two the user feels: setting the captions and handling OK. Today the captions of `m_lName`, `m_lblExplanation`, `m_btnOK` and `m_btnCancel` are assigned one after another with layout active. In Windows Forms, a new text on an auto-sized control asks its parent to lay out again, so four assignments can cost up to four passes, and only the last one matters. Whether each of these controls is auto-sized and sits directly on the form still has to be checked in the designer code; where it does not, the gain is smaller but nothing gets worse.

In `OK_Click`, the present code reads `m_tbName.Text`, trims it, assigns the result back unconditionally, and then reads `m_tbName.Text` again to test its length. Once the control has a window, each read copies the string out of the native edit control. The assignment is not free either: the framework's text box probably ignores an equal value, but it has to fetch the current text to find that out. For a name that needs no trimming, all of that after the first read is wasted.

For the captions I suspend layout on the form, assign the four texts, and resume in a `finally`, so a failing string lookup cannot leave the form suspended. The parameterless `ResumeLayout` performs the pending layout, which I want here because the texts do affect sizes. Caching the strings themselves would be the other route, but that aims at the lookup and leaves the repeated layout in place. The title and `MaxLength` stay ahead of the suspended section, since neither moves a child control.

For OK I take the text once into a local, trim that, and write back only if the length changed. `Trim` can only remove characters at the ends, so equal length means equal text and no full comparison is needed. The write-back itself has to stay: callers read `EnteredText` after the dialog and should get the trimmed name. With "Backup", the present lines read the box, assign "Backup" over itself and read again; the new lines read once and write nothing. With " Backup " both versions leave "Backup" in the box, but the new one tests the local length, 6, rather than asking the control again.

The edge case to protect is an entry of only spaces. Three spaces trim to an empty string, the lengths 3 and 0 differ, so the box is cleared as it is now, and the length test still leads to the alert and sets `m_bCancelClose`. An already empty box skips the write and reaches the same branch. A test should pin down those two inputs plus a padded and an unpadded name, checking the box content and the flag, and should confirm that all four captions are set and correctly sized once the form is built.

@@ -68,10 +68,21 @@
 			this.Text = StringTable.GetString("TITLE_NAME_EXTERNAL_DRIVE");
 			// Limits typed names to 30 characters.
 			m_tbName.MaxLength = 30;
-			m_lName.Text = StringTable.Format("LABEL_ENTER_EXTERNAL_DRIVE_NAME", m_sDrive);
-			m_lblExplanation.Text = StringTable.GetString("MSG_NAME_EXTERNAL_DRIVE_EXPLAIN");
-			m_btnOK.Text = StringTable.GetString("BUTTON_OK");
-			m_btnCancel.Text = StringTable.GetString("BUTTON_CANCEL");
+
+			// A new caption can make the form lay out its controls again, so hold the layout back
+			// until all of them are set and do it once.
+			this.SuspendLayout();
+			try
+			{
+				m_lName.Text = StringTable.Format("LABEL_ENTER_EXTERNAL_DRIVE_NAME", m_sDrive);
+				m_lblExplanation.Text = StringTable.GetString("MSG_NAME_EXTERNAL_DRIVE_EXPLAIN");
+				m_btnOK.Text = StringTable.GetString("BUTTON_OK");
+				m_btnCancel.Text = StringTable.GetString("BUTTON_CANCEL");
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 		}
 
 
@@ -79,10 +90,17 @@
 
 		private void OK_Click( object sender, EventArgs e )
 		{
-			// Trimming writes back into the box, so EnteredText later returns the trimmed name,
-			// and an entry of only spaces counts as empty.
-			m_tbName.Text = m_tbName.Text.Trim();
-			if( m_tbName.Text.Length == 0 )
+			// Each read of Text copies the string out of the edit control, so read it only once.
+			string sEntered = m_tbName.Text;
+			string sName = sEntered.Trim();
+
+			// The trimmed name goes back into the box, so EnteredText later returns it. Trim only
+			// ever shortens, so an equal length means there is nothing to write.
+			if( sName.Length != sEntered.Length )
+				m_tbName.Text = sName;
+
+			// An entry of only spaces counts as empty.
+			if( sName.Length == 0 )
 			{
 				AlertDialog.Show( this, StringTable.GetString("ERR_NAME_REQUIRED"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				m_bCancelClose = true;
